The example always attaches the same hard-coded two-field JSON text as "report.json". Someone trying the sample against their own server cannot see how a real JSON document of theirs uploads and reads back without changing the source. I would like an optional fifth command-line argument: the path of a local JSON file to attach under its own file name. When the argument is absent, the current fixed report should still be used. A missing, unreadable or non-object file should end the run with exit code 1 before anything is created on the server.

Main requires exactly four arguments today: server address, user, password and space key. The attachment step passes fixed values to JsonToAttachment: the name "report.json", the literal text {"builds":2,"passed":true} and the content type "application/json". It then reads the attachment back through GetJsonAttachmentAsJObject under the same literal name. Only the page title changes between runs. The attachment is always the same, so the program shows the round trip for that one tiny document and nothing else.

I want an optional fifth argument that names a JSON file on the local disk. The usage check becomes "four or five arguments", and the usage text gains "[json file]" at the end. With four arguments nothing changes. The attachment name stays "report.json" and the text stays the current literal, so existing invocations print exactly what they print now. With five arguments, the file's contents become the attachment text and the file's own name, from Path.GetFileName, becomes the attachment name. The read-back uses that same name. Attaching under the file name seems more natural than forcing every upload to be called "report.json", and it keeps the write and the read tied to one variable, so they cannot drift apart.

Where the file is read matters. If I read it at the attachment step, a wrong path would only surface after the program has signed in, created a page, found it by title and updated it. That leaves a half-finished page in the user's space. So I read the file right after the argument count check, before the Confluence settings are touched and before signing in. The run then fails early, in the same way the existing sign-in failure does: one line on the console and a return of 1.

Reading the text is not enough on its own. GetJsonAttachmentAsJObject probably parses what comes back as a JSON object. A file holding an array, such as [1,2], or something that is not JSON at all, would upload fine and then throw when read back. That would also happen after the page exists. I therefore parse the text once with JObject.Parse right after reading it. The result is discarded; the only purpose is to reject anything that is not a single JSON object. That needs a using for Newtonsoft.Json.Linq. The Newtonsoft package is already referenced through the existing Newtonsoft.Json using, so no new dependency comes in. File and Path need System.IO.

For the error handling I considered separate catch blocks for IOException, UnauthorizedAccessException and JsonReaderException. A malformed path can also raise ArgumentException or NotSupportedException. For a command-line sample, a single catch of Exception around the read and the parse is clearer. It prints "json file: " followed by the exception message and returns 1. It mirrors the "sign-in: " prefix already used for the other early failure, and the user sees which input was wrong.

Two examples. Run with four arguments, the program prints "attachment read back: {"builds":2,"passed":true}" both before and after the change, because the defaults are the current literals. Run with a fifth argument /tmp/stats.json whose contents are {"tests":10}, the current code rejects the call with the usage line and exit code 1. The new code uploads an attachment named "stats.json" and prints "attachment read back: {"tests":10}". If that file instead contains [1,2], JObject.Parse throws, the program prints "json file: " with the parser's message, returns 1, and never signs in. The same happens for a path that does not exist, with the file-not-found message.

Edge cases: a path with directories keeps only the final name component, which is what the server should see as the attachment title. A directory path fails in File.ReadAllText, before Path.GetFileName could yield an empty name, so an empty attachment name is never sent. An empty file fails the object parse. Whitespace or line breaks in a valid file are kept as they are in the upload; only the echoed read-back is compacted by Formatting.None, exactly as now.

Beyond Main itself, the header comment and the class summary both describe the attachment as a fixed JSON text, and the header says nothing about an optional argument. Both need to mention the fifth argument and the early check so they stay true. The rest of the flow is untouched: page creation, lookup by title, the body update, the read by id and the macro listing.

A test of this sample should check four things. Four arguments still produce the fixed attachment under "report.json". A fifth argument pointing at a valid object file yields an attachment under that file's name, with the same object read back. A non-object or missing file returns 1 before any page is created. Six arguments still fall to the usage message.

@@ -1,6 +1,8 @@
 /*
  * Runs one Confluence round trip from the command line against the space named by the last
- * argument. The two static addresses on confluenceSettings are set first from the server argument,
+ * argument. An optional fifth argument names a local JSON file to attach in place of the fixed
+ * report; it is read and checked to hold one JSON object before anything else, and a bad file ends
+ * the run with exit code 1. The two static addresses on confluenceSettings are set first from the server argument,
  * and only then is the client made and signed in. FillCookieJar gives an empty string on success
  * and error text otherwise, and any error ends the run with exit code 1. The page id from
  * createPage is then used for the rest: the page is found by its title, its parsed body is edited
@@ -9,24 +11,46 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ConfluenceAPI;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ConfluenceExample
 {
     /// <summary>
     /// Signs in to a Confluence server, creates a page holding a macro, finds it by title, updates
-    /// its body, attaches a JSON text and reads it back, then lists the space's pages with that
-    /// macro.
+    /// its body, attaches a JSON text (a fixed report, or the contents of an optional local JSON
+    /// file under its own name) and reads it back, then lists the space's pages with that macro.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.WriteLine("usage: mono ConfluenceExample.exe <server address> <user> <password> <space key>");
+                Console.WriteLine("usage: mono ConfluenceExample.exe <server address> <user> <password> <space key> [json file]");
                 return 1;
+            }
+
+            // The attachment defaults to a small fixed report. A fifth argument names a local JSON
+            // file to attach instead; it is read and checked to hold one JSON object before signing
+            // in, so that a bad file ends the run before any page is created.
+            string attachmentName = "report.json";
+            string attachmentJson = "{\"builds\":2,\"passed\":true}";
+            if (args.Length == 5)
+            {
+                try
+                {
+                    attachmentJson = File.ReadAllText(args[4]);
+                    JObject.Parse(attachmentJson);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("json file: " + e.Message);
+                    return 1;
+                }
+                attachmentName = Path.GetFileName(args[4]);
             }
             confluenceSettings.baseConfluenceServer = args[0].TrimEnd('/') + "/";
             confluenceSettings.baseConfluenceAPIUri = confluenceSettings.baseConfluenceServer + "rest/api/content/";
@@ -69,8 +93,8 @@
             page = confluence.RetrievePageByID(id);
             Console.WriteLine("updated to version " + page.version + ": " + page.body.DocumentNode.OuterHtml);
 
-            confluence.JsonToAttachment(id, "report.json", "{\"builds\":2,\"passed\":true}", "application/json");
-            Console.WriteLine("attachment read back: " + confluence.GetJsonAttachmentAsJObject(id, "report.json").ToString(Formatting.None));
+            confluence.JsonToAttachment(id, attachmentName, attachmentJson, "application/json");
+            Console.WriteLine("attachment read back: " + confluence.GetJsonAttachmentAsJObject(id, attachmentName).ToString(Formatting.None));
 
             foreach (ConfluencePage withMacro in confluence.RetrievePagesWithMacro(args[3], "toc"))
             {
